The course tests each cover only one side of the behaviour they check. The parking target is only driven back end first. The Xmas placement is only checked at the tenth count, never just below it or after the reset. The lamps are only followed through two swaps at one interval. A beton_centre contact is only seen after other faults. The house contact's fault is never asserted directly, and a re-entry inside the gate's new lock is never tried. I want the mirrored and neighbouring cases covered, so that a regression in any of them fails a test.

The file drives the scene with the same command lines the host reads and then inspects components by object name. Every existing fact checks one path through a mechanism. In most cases the other path is only implied by a comment or not touched at all. I want to widen each mechanism's coverage without loosening any assertion that is already there.

Start with the fault test. After the container contact it asserts faultPoints is 1, but after the house contact it only checks that the epuletHit clip played. The later comment says the total "stays at the 2 from the house contact", and the Assert.Equal(2, ...) after the beton_centre contact is what carries that. If the house contact failed to add a fault and beton_centre wrongly added one, the total would still be 2 and the test would pass. Asserting 2 straight after the house contact separates the two. Then the beton_centre check really does prove that contact adds nothing.

The same gap calls for a standalone case. On a fresh scene, two beton_centre contacts should print no PlayClipAtPoint, leave faultPoints at 0 and leave gate_collisonNum at 0. The first test already shows the count starts at zero, because one container contact yields 1. So asserting 0 here rests on the same starting state. I use two contacts rather than one, so an accidental increment on a repeat contact would also show.

The gate test ends with the third count after the minute lock runs out. That count should start a fresh lock. So a further "enter Truck gate" with no exit in between should leave the counter at 3, just as the second plain entry at the top of the test leaves it at 1. This pins down that the lock re-arms after it expires, not only on the first entry.

The Xmas test sets the counter to 9, lets one gate entry push it to ten, sees the placement requested and sees the counter back at 0. I want two neighbours around that. The first is inside the same fact: an exit followed by an entry and one frame should count from zero again and give 1. That shows the reset leaves the counter usable, not stuck. The second is a new fact that starts at 8. One entry and a frame bring it to 9, and then the output of that run must not mention XmasGate and the counter must read 9. The existing test already asserts that sitting at 9 for a frame asks for nothing. The new case adds that the request comes from reaching ten, not from any count change near it. I reuse the same opening commands, including turning bEnableTimer off, so the setup matches the case it mirrors.

For the parking target, the existing fact enters BackCollider then FrontCollider, expects bBackisFirst true and bFrontisFirst false, then exits the back end. I add an exit of the front end, after which both FrontColliderIsEnter and BackColliderIsEnter must be false. I also add the mirror case. It enters FrontCollider then BackCollider, expects bFrontisFirst true and bBackisFirst false, and after exiting the front end expects FrontColliderIsEnter false and BackColliderIsEnter true. Without the mirror, a helper that always reported the back end as first would pass. I do not assert what the first flags become once both ends have left, because nothing in these tests says what that should be.

The lamp test sets sTime to 1, runs one frame and sees green lit. After 65 frames red is lit, and after 60 more green is back. A lamp that stops after its second swap would pass that, so I follow it one more interval. Counting from the start, the frames are 1, then 66, then 126, then 186. At 60 frames a second that is about 0.02 s, 1.1 s, 2.1 s and 3.1 s, so the third swap is passed and red should be lit again. The comment above promises only "the second" swap. I reword it so that each further 60 frames reaches the next swap, and it then describes all three.

Interval coverage is the other gap: with sTime 1 a lamp that ignored sTime and swapped every second would pass. A second lamp fact sets sTime to 2 and uses the same frame counts. After 1 frame green is lit. After 66 frames, about 1.1 s, green is still lit because 2 s has not passed. After 126 frames, about 2.1 s, red is lit. Under a fixed one-second swap the 66-frame check would already see red and fail, so this case tells the two apart. Each margin is at least a tenth of a second, so frame rounding cannot flip them.

I considered a case where a second target trigger replaces the first in GameMain. The scene probably holds only the target objects the tests already name, though, and I have no name besides target_7 that I know to exist. So I leave target handling as it is rather than guess at an object. Everything new uses only the commands, object names and fields the file already exercises.

None of the existing assertions are dropped or weakened. The only existing comment whose wording changes is the lamp one. The fault comment still holds once the house total is asserted directly, because the count does stay at 2 across the beton_centre contact.

@@ -17,6 +17,7 @@
 		Assert.DoesNotContain("epuletHit", printed);
 		Assert.Equal(1, gameMain.faultPoints);
 		Assert.Contains("PlayClipAtPoint epuletHit", Run("collide Truck house"));
+		Assert.Equal(2, gameMain.faultPoints);
 		// A contact with beton_centre plays no clip and adds no fault, so the total stays at the 2
 		// from the house contact.
 		Assert.DoesNotContain("PlayClipAtPoint", Run("collide Truck beton_centre"));
@@ -25,6 +26,15 @@
 		Assert.Equal(3, gameMain.faultPoints);
 		// Of the four contacts, only the one with the gate is added to the gate counter.
 		Assert.Equal(1, Get<Globals>("Global").gate_collisonNum);
+	}
+
+	[Fact]
+	public void BetonCentreContactsAloneLeaveFaultsAndGateCountAtZero()
+	{
+		GameMain gameMain = Get<GameMain>("Player");
+		Assert.DoesNotContain("PlayClipAtPoint", Run("collide Truck beton_centre", "collide Truck beton_centre"));
+		Assert.Equal(0, gameMain.faultPoints);
+		Assert.Equal(0, Get<Globals>("Global").gate_collisonNum);
 	}
 
 	[Fact]
@@ -51,6 +61,9 @@
 		Assert.Equal(2, globals.gate_collisonNum);
 		Run("frames 20", "enter Truck gate");
 		Assert.Equal(3, globals.gate_collisonNum);
+		// That count starts a new lock, so another entry without an exit adds nothing.
+		Run("enter Truck gate");
+		Assert.Equal(3, globals.gate_collisonNum);
 	}
 
 	[Fact]
@@ -60,6 +73,17 @@
 		Assert.DoesNotContain("XmasGate", Output);
 		Assert.Contains("ShowChartboostPlacement [XmasGate]", Run("enter Truck gate", "frames 1"));
 		Assert.Equal(0, Get<Globals>("Global").gate_collisonNum);
+		// After the reset the counter counts up from zero again.
+		Run("exit Truck gate", "enter Truck gate", "frames 1");
+		Assert.Equal(1, Get<Globals>("Global").gate_collisonNum);
+	}
+
+	[Fact]
+	public void NineGateCountsDoNotAskForTheXmasGatePlacement()
+	{
+		Run("frames 1", "set Global bEnableTimer false", "set Global gate_collisonNum 8", "frames 1");
+		Assert.DoesNotContain("XmasGate", Run("enter Truck gate", "frames 1"));
+		Assert.Equal(9, Get<Globals>("Global").gate_collisonNum);
 	}
 
 	[Fact]
@@ -73,19 +97,50 @@
 		Run("exit Target BackCollider");
 		Assert.False(target.BackColliderIsEnter);
 		Assert.True(target.FrontColliderIsEnter);
+		Run("exit Target FrontCollider");
+		Assert.False(target.FrontColliderIsEnter || target.BackColliderIsEnter);
+	}
+
+	[Fact]
+	public void TheParkingTargetRecordsTheFrontEndWhenItComesFirst()
+	{
+		Run("enter Target FrontCollider", "enter Target BackCollider");
+		TargetColliderHelper target = Get<TargetColliderHelper>("Target");
+		Assert.True(target.FrontColliderIsEnter && target.BackColliderIsEnter);
+		Assert.True(target.bFrontisFirst);
+		Assert.False(target.bBackisFirst);
+		Run("exit Target FrontCollider");
+		Assert.False(target.FrontColliderIsEnter);
+		Assert.True(target.BackColliderIsEnter);
 	}
 
 	[Fact]
 	public void GreenIsLitAtStartThenTheLampsSwapEverySTime()
 	{
 		Renderer green = Get<Renderer>("GreenLamp"), red = Get<Renderer>("RedLamp");
-		// With sTime set to 1, 65 frames is about 1.08 s, just past the first swap, and the 60
-		// frames after that reach the second.
+		// With sTime set to 1, 65 frames is about 1.08 s, just past the first swap, and each 60
+		// frames after that reach the next one.
 		Run("set Lamps sTime 1", "frames 1");
 		Assert.True(green.enabled && !red.enabled);
 		Run("frames 65");
 		Assert.True(!green.enabled && red.enabled);
 		Run("frames 60");
 		Assert.True(green.enabled && !red.enabled);
+		Run("frames 60");
+		Assert.True(!green.enabled && red.enabled);
+	}
+
+	[Fact]
+	public void ALongerSTimeKeepsGreenLitUntilItPasses()
+	{
+		Renderer green = Get<Renderer>("GreenLamp"), red = Get<Renderer>("RedLamp");
+		// With sTime set to 2, 66 frames is about 1.1 s, still before the first swap, and 126
+		// frames is about 2.1 s, just past it.
+		Run("set Lamps sTime 2", "frames 1");
+		Assert.True(green.enabled && !red.enabled);
+		Run("frames 65");
+		Assert.True(green.enabled && !red.enabled);
+		Run("frames 60");
+		Assert.True(!green.enabled && red.enabled);
 	}
 }
